The tests for opening a security post use fixed key counts: five keys as enough and one key as too few. Neither count is tied to what the post costs, so a mistake at the price itself, such as refusing a player who holds exactly the price, can go unnoticed. The map tests should also cover a player who holds exactly the price, one key more, and one key less, and should keep the present counts. After a refusal, the keys must be untouched and the door behind the post must still start nothing.

The post tests start the map with literal key counts. The opening test calls startToMap(8, 5, -1) and expects 5 - post.GetPrice() keys to remain. The refusal test calls startToMap(8, 1, -1) and expects byePost to report false with one key still held. Both are sound, but the price enters only as a subtraction in the first one, and nothing places the player right at the price.

Taken together, the two tests say that the price is above one and at most five. The values where a comparison goes wrong are the price itself and one below it, and the literals hit those only by luck. Five is the exact price only if the post costs five, and one is a single key short only if it costs two.

Suppose the price is 3. If the purchase demanded more keys than the price instead of at least the price, the five-key player would still pay and keep 2, and the one-key player would still be refused, so both tests would pass. With keys counted from the price, an offset of 0 gives the player 3 keys, and the same mistake stops the open-post window from appearing. In the other direction, an offset of -1 gives 2 keys, and a check that is one too lenient shows up as a post opened for too little.

I could write the real price into the tests as a number, but then a change to the post's data would quietly move them off the boundary. Reading GetPrice keeps them on it. It is also the value the spending check already relies on, so no second source of truth appears. I make this an optional last argument of startToMap, because that method already owns the player's keys. With a default of false, every call that passes a plain count keeps its meaning.

The order inside startToMap matters. Both post tests ask for activePost only after the map is connected, and which post is active probably depends on the progress and on the map being there. So I read the price after view.connect and set the keys then. Until that point the price-relative case holds 0 keys, since passing the raw offset would briefly give the player -1. If the view shows a key count while it is being built, it would have to follow the later assignment; I expect it does, but none of the checks here depend on it.

Both tests become theories, and the present five-key and one-key cases stay as the first row of each. The opening test gains offsets 0 and 1, which should leave 0 and 1 keys. Because the starting count now varies, I note the held keys before the purchase and compare against held - post.GetPrice(). For the five-key row that is the same expectation as today. The rest of that test, closing the window and pressing door 8, then also runs for a player with no keys left.

The refusal test gains offset -1. It compares the keys with what was held before the call, which is 1 for the existing row and the price less one for the new one. I also make it press door 8 afterwards and let thirty frames pass before checking that no start window exists. Today the test trusts the reported false and the key count alone, so a purchase that reported failure yet still unlocked the door would slip through.

One thing remains to be checked when the tests run: the local server probably keeps its own key count for the player, separate from the one set here. The five-key case already sets only the player's side, so the exact-price case should follow the same path. If the post happens to cost two or five, one of the new rows repeats an existing one. That costs a little time and does no harm, and the rows separate again as soon as the price changes.

@@ -40,8 +40,10 @@
         /// <summary>
         /// Starts to the start screen, sets the map progress (levels 0..passed-1 won with 3 stars,
         /// last opened post blockPost) and shows the page of level 0 as MainMenuView does.
+        /// With keysFromPrice the keys are counted from the active post's price: 0 is exactly
+        /// the price, -1 is one key short of it.
         /// </summary>
-        private TMapView startToMap(int passed, int keys, int blockPost = 0, string chests = "[]", string more = "")
+        private TMapView startToMap(int passed, int keys, int blockPost = 0, string chests = "[]", string more = "", bool keysFromPrice = false)
         {
             _host = new GameHost(_folder);
             _ui = _host.container.Resolve<IUIManager>();
@@ -52,9 +54,14 @@
 
             var levels = string.Join(",", Enumerable.Repeat("{\"g\":100,\"s\":3}", passed));
             app.Game.instance.user.update(JsonMapper.ToObject("{\"p\":{\"m\":[" + levels + "],\"c\":" + passed + ",\"b\":" + blockPost + ",\"ce\":" + chests + more + "}}"));
-            app.Game.instance.user.starKeys = keys;
+            app.Game.instance.user.starKeys = keysFromPrice ? 0 : keys;
             var view = _host.container.Resolve<ITMapViewFactory>().Create(0);
             view.connect(_host.container.Resolve<TMapFactory>().Create(0));
+            if (keysFromPrice)
+            {
+                // The active post is asked for only once the map is connected.
+                app.Game.instance.user.starKeys = _host.container.Resolve<IPosts>().activePost.GetPrice() + keys;
+            }
             return view;
         }
 
@@ -97,33 +104,44 @@
             Assert.Equal(0, ((IStopBlockpostModel)window.model).PostData.Id);
         }
 
-        [Fact]
-        public void OpeningAPostWithEnoughKeysSpendsThem()
-        {
-            var view = startToMap(8, 5, -1);
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        public void OpeningAPostWithEnoughKeysSpendsThem(int keys, bool keysFromPrice)
+        {
+            var view = startToMap(8, keys, -1, keysFromPrice: keysFromPrice);
+            int held = app.Game.instance.user.starKeys;
             var post = _host.container.Resolve<IPosts>().activePost;
 
             view.securityPost.guardView.OnClick();
             ((StopBlockpostView)_ui.findWindow(typeof(TStopBlockpostWindow)).view).buyPressed();
 
             Assert.True(_host.runUntil(() => _ui.findWindow(typeof(TOpenBlockpostWindow)) != null));
-            Assert.Equal(5 - post.GetPrice(), app.Game.instance.user.starKeys);
+            Assert.Equal(held - post.GetPrice(), app.Game.instance.user.starKeys);
             // Once the open-post window is closed, the door behind the post starts its level.
             ((NoConnectionView)_ui.findWindow(typeof(TOpenBlockpostWindow)).view).closePressed();
             press(view, 8);
             Assert.True(_host.runUntil(() => _ui.findWindow(typeof(StartLevelWindow)) != null));
         }
 
-        [Fact]
-        public void TooFewKeysLeaveThePostClosed()
-        {
-            startToMap(8, 1, -1);
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(-1, true)]
+        public void TooFewKeysLeaveThePostClosed(int keys, bool keysFromPrice)
+        {
+            var view = startToMap(8, keys, -1, keysFromPrice: keysFromPrice);
+            int held = app.Game.instance.user.starKeys;
             bool? opened = null;
 
             app.Game.instance.byePost(_host.container.Resolve<IPosts>().activePost, ok => opened = ok);
 
             Assert.False(opened);
-            Assert.Equal(1, app.Game.instance.user.starKeys);
+            Assert.Equal(held, app.Game.instance.user.starKeys);
+            // The door behind the post still starts nothing.
+            press(view, 8);
+            _host.runUntil(() => false, 30);
+            Assert.Null(_ui.findWindow(typeof(StartLevelWindow)));
         }
 
         [Fact]
